Saving a competitor-price survey locally wipes both survey tables before the date text is checked. If the date doesn't parse, the user is left with an empty local survey and a generic framework message that doesn't say what was wrong. A bad date should be rejected before anything is deleted, with a Portuguese message that shows the offending text and the expected format.

In GravarDadosConcorrentes the flow runs in this order when precosConcorrentes is not null. It deletes everything from PRECO_CONCORRENTE_ITM and PRECO_CONCORRENTE_CAPA. Then it loops to the matching survey. Only inside that loop does it call DateTime.Parse(data, culture) with pt-BR rules. The inline comment already admits the consequence: text that doesn't parse throws out of the method after the tables were emptied. The previous local survey is gone, nothing replaces it, and the user sees only the framework's FormatException text. That text names neither the value nor the format expected.

I want the parse to happen once, before the two DELETE statements, inside the existing null check. The case where precosConcorrentes is null should still touch nothing and throw nothing. I considered DateTime.TryParse, but this code sits on the Compact libraries, so the plain Parse that is already used here is the safer call. I wrap it in a try and catch only FormatException. The catch rethrows a FormatException, so the exception type stays what callers get today, and the original is kept as the inner exception. The new message follows the style of the file's other messages: "Não é possível gravar a coleta de preços." then a newline, the rejected text in quotes, and the dd/MM/aaaa hint. A null data still raises the ArgumentNullException that Parse throws today, because I don't catch it. The CultureInfo moves up beside the parse, and the header insert formats the already-parsed dataColeta with Formatar.Data as before.

There is one observable difference. A bad date now throws even when no survey entry matches codConcorrentePrecos. Before, that path emptied the tables and returned without parsing. I think a bad date should be rejected no matter what, and the method's doc comment has to say this. It also has to say that the tables are left untouched when the date is rejected. The inline comment about throwing after emptying becomes false and needs to change.

Take the caller in the price form. It passes the date through ToString("dd/MM/yyyy") with the invariant culture, so "25/12/2023" parses under pt-BR both before and after. The header row stores "20231225", and the delete-then-insert order for a good date stays the same. Now take "31/02/2024". Today both tables are emptied, and then a FormatException with the framework's generic text escapes. After the change, the method throws a FormatException whose message quotes '31/02/2024' and asks for dd/MM/aaaa. No DELETE has run, so the rows saved earlier are still there for ObterColetaPrecoConcorrente to read.

A test should seed one survey, call GravarDadosConcorrentes with an unparseable date, and expect a FormatException. It should then confirm that the original header and item rows are still present. A second case should pin that "25/12/2023" still yields DATA "20231225" in the header.

@@ -460,8 +460,10 @@
         /// <summary>
         /// Replaces the local survey with the entry of Consultas.coletaPrecoConcorrentes whose code
         /// matches codConcorrentePrecos. If precosConcorrentes is null, nothing is touched.
-        /// Otherwise both tables are emptied first, items before headers, and they stay empty if no
-        /// entry matches. Only the first match is written, because the loop breaks after it.
+        /// Otherwise data is parsed first, by pt-BR rules; text that doesn't parse throws a
+        /// FormatException quoting it, even when no entry matches, and both tables keep their rows.
+        /// With a valid date both tables are emptied, items before headers, and they stay empty if
+        /// no entry matches. Only the first match is written, because the loop breaks after it.
         /// </summary>
         internal static void GravarDadosConcorrentes(int codConcorrentePrecos, string data)
         {
@@ -469,6 +471,20 @@
             {
                 if (Consultas.coletaPrecoConcorrentes.precosConcorrentes != null)
                 {
+                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("pt-BR");
+
+                    // data is parsed by pt-BR rules, with the day before the month, before
+                    // anything is deleted, so a bad date leaves the current local survey in place.
+                    DateTime dataColeta;
+                    try
+                    {
+                        dataColeta = DateTime.Parse(data, culture);
+                    }
+                    catch (FormatException er)
+                    {
+                        throw new FormatException("Não é possível gravar a coleta de preços.\nData inválida: '" + data + "'. Informe no formato dd/MM/aaaa.", er);
+                    }
+
                     mpr.Executar("DELETE FROM PRECO_CONCORRENTE_ITM");
                     mpr.Executar("DELETE FROM PRECO_CONCORRENTE_CAPA");            
 
@@ -476,17 +492,13 @@
                     {
                         if (p.codConcorrentePrecos == codConcorrentePrecos)
                         {
-                            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("pt-BR");
-
                             mpr.Sql.Limpar();
                             // NULL for ID lets SQLite assign the header's key.
                             mpr.Sql.Add(" INSERT INTO PRECO_CONCORRENTE_CAPA VALUES (NULL");
                             mpr.Sql.Add(" , " + Tratar.Sql.Numeric(p.codConcorrentePrecos, false));
-                            // data is parsed by pt-BR rules, with the day before the month, and
-                            // stored as yyyyMMdd text in the DATETIME column. Text that doesn't
-                            // parse throws out of the method after the tables were already
-                            // emptied.
-                            mpr.Sql.Add(" , " + Tratar.Sql.Varchar(Valdenor.Uteis.Compact.Formatar.Data(DateTime.Parse(data, culture), "yyyyMMdd")));
+                            // The date parsed above is stored as yyyyMMdd text in the DATETIME
+                            // column.
+                            mpr.Sql.Add(" , " + Tratar.Sql.Varchar(Valdenor.Uteis.Compact.Formatar.Data(dataColeta, "yyyyMMdd")));
                             mpr.Sql.Add(" , " + Tratar.Sql.Varchar(p.descricao));
                             mpr.Sql.Add(" )");
                             mpr.Executar();
